The fund export page cannot be opened when no company is currently selected: building its model fails at once. Yet the page can export every company in one file, and that export needs no current company, so users must select one they do not want just to reach it.

The page should open without a current company, with its company value reading 0. In that case the export should not offer a single-company choice; it should ask for confirmation before exporting all companies, and stop if the user cancels. With a company selected, everything should behave as it does today.

The constructor copies the year, the month and the company out of `InfoGlobali`. The first two are plain assignments, but the company goes through `InfoGlobali.IdAziendaCorrente.Value`. On a nullable without a value that throws `InvalidOperationException`, so the model is never built. The comment above the line states this as a condition for opening the page, which tells me the limit is known, not that the export needs it.

What `CreaFileEst` does shows that it is not needed. It starts with `idazienda` set to the current company, asks "Singola ditta?", and on No replaces it with null, which makes `GetDati` take every company. In that branch the current company is thrown away. So the one value whose absence stops the page from opening is irrelevant to half of what the page offers, and the failure comes before the user can say which half is wanted.

The cause is that the model stores the company as a plain `int` and has no way to say that there is none. I make the backing field `int?` and let the constructor assign the property only when `InfoGlobali` has a value. With a company selected, the assignment still goes through the property exactly as before, so whatever the property does on assignment still happens.

I keep the public property an `int`. Making it `int?` would be the more direct expression, but the model is held by both the page and the user control, and a binding or some code there probably reads the property as a number. The getter therefore returns `GetValueOrDefault()`, which is the stored number when there is one and 0 when there is not. The cost is that 0 is ambiguous from outside, so inside the class the decision has to rest on the nullable field and never on the property.

That matters in `CreaFileEst`. If I fixed only the constructor, `idazienda` would start as 0 when nothing is selected, and answering Yes would query company 0. The result would probably be the message that there are no payments for the period, which would be misleading. The question itself makes no sense there, since there is no single company to keep. The constructor and the question have to change together.

I move the choice into a small method, `ScegliAziende`, which returns false when the user cancels and hands back the company through an `out` parameter. Without a company it shows an OK/Cancel box saying that none is selected and asking whether to export all of them. I considered exporting everything without asking, but the user may simply have forgotten to select a company, and an export of all companies by surprise is worse than one more click. Disabling `FileCommand` would also be wrong, because it would open the page and then block the very export that can work.

Take March 2025 with no company selected. Under the present lines the constructor throws and nothing else happens. Under the new ones the page model is built, `IdAziendaCorrente` reads 0, and the export command shows the confirmation. OK leads to `GetDati(3, 2025, null)`, the same call that No produces today. Cancel returns before any query.

Now take the same month with company 7. Today Yes calls `GetDati(3, 2025, 7)`, No calls `GetDati(3, 2025, null)`, and Cancel returns before the query. The new lines give the same three outcomes with the same question text and the same buttons. The period and the producer are still filled in before the question is asked, so I leave that order alone as well. Closing the new confirmation with the window's close button counts as Cancel, as it already does for the existing question.

Two points outside the model still have to be checked. The control that shows the company may look odd with a 0, though it should not fail on an ordinary integer. If that control writes a 0 back through the property, the model would probably treat it as a chosen company, so its binding deserves a look. The code that opens the page may also have its own check for a selected company, and it would then have to be relaxed for users to see the benefit.

A test should pin down that the model can be constructed while `InfoGlobali.IdAziendaCorrente` is null and that the property then reads 0, and that with a value such as 7 it reads 7. The message boxes make the choice itself hard to automate here, so I would go through the five answers by hand: OK and Cancel without a company, and Yes, No and Cancel with one, looking each time at the company passed to `GetDati`.

@@ -1,7 +1,8 @@
 /*
  * Holds the month, year and company of the fund export page and builds the export file. The
- * constructor copies all three from InfoGlobali. FileCommand asks whether to export one company or
- * all of them. It then fetches the companies from FondoEstProvider.GetDati and serializes them as
+ * constructor copies all three from InfoGlobali, where the company may be missing. FileCommand asks
+ * whether to export one company or all of them. Without a current company it only asks to confirm
+ * the export of all. It then fetches the companies from FondoEstProvider.GetDati and serializes them as
  * XML into a file the user picks. EsciCommand closes the page.
  */
 namespace FondoEst.VVModel
@@ -44,7 +45,8 @@
                 return annocorrente;
             }
         }
-        private int idaziendacorrente;
+        // Null means that no company is selected. Only the export of all companies is possible then.
+        private int? idaziendacorrente;
         public int IdAziendaCorrente
         {
             set
@@ -54,7 +56,9 @@
             }
             get
             {
-                return idaziendacorrente;
+                // Reads 0 when no company is selected. Code in this class that has to tell the
+                // two apart must look at the field.
+                return idaziendacorrente.GetValueOrDefault();
             }
         }
 
@@ -66,9 +70,10 @@
             this.provider = provider;
             AnnoCorrente = InfoGlobali.AnnoCorrente;
             MeseCorrente = InfoGlobali.MeseCorrente;
-            // Nullable .Value throws when InfoGlobali has no current company, so the page can only
-            // be opened with one selected.
-            IdAziendaCorrente = InfoGlobali.IdAziendaCorrente.Value;
+            // InfoGlobali may have no current company. The page opens anyway, because the export of
+            // all companies does not need one.
+            if (InfoGlobali.IdAziendaCorrente.HasValue)
+                IdAziendaCorrente = InfoGlobali.IdAziendaCorrente.Value;
             EsciCommand = new DelegateCommand(o => ChiudiFondoEst(), o => true);
             FileCommand = new DelegateCommand(o => CreaFileEst(), o => true);
         }
@@ -80,15 +85,12 @@
 
         private void CreaFileEst()
         {
-            int? idazienda = IdAziendaCorrente;
+            int? idazienda;
             AnagraficaDipendenti outfile = new AnagraficaDipendenti();
             outfile.PeriodoContribuzione = periodocontribuzione(AnnoCorrente, MeseCorrente);
             outfile.Produttore = "ZENRELOR Informatica S.r.l.";
-            // Yes keeps the current company. No passes null, so GetDati takes every company.
-            // Cancel stops before any query.
-            var res = MessageBox.Show("Singola ditta?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel);
-            if (res == MessageBoxResult.Cancel) return;
-            if (res == MessageBoxResult.No) idazienda = null;
+            // Cancel stops before any query. A null company makes GetDati take every company.
+            if (!ScegliAziende(out idazienda)) return;
             outfile.Azienda = provider.GetDati(MeseCorrente, AnnoCorrente, idazienda);
             // An empty array means no pay slip in the month had a contract with a fund type, so no
             // file is written.
@@ -111,6 +113,26 @@
                 MessageBox.Show("Nessun versamento per il periodo richiesto", InfoGlobali.TitoloMessaggio);
         }
 
+        // Asks which companies the export covers. Returns false when the user cancels. Otherwise
+        // idazienda holds the current company, or null for all of them.
+        private bool ScegliAziende(out int? idazienda)
+        {
+            MessageBoxResult res;
+            idazienda = idaziendacorrente;
+            if (!idaziendacorrente.HasValue)
+            {
+                // There is no single company to offer, so the user can only confirm the export of
+                // all companies or give up.
+                res = MessageBox.Show("Nessuna ditta selezionata. Esportare tutte le ditte?", InfoGlobali.TitoloMessaggio, MessageBoxButton.OKCancel);
+                return res == MessageBoxResult.OK;
+            }
+            // Yes keeps the current company. No exports every company.
+            res = MessageBox.Show("Singola ditta?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel);
+            if (res == MessageBoxResult.Cancel) return false;
+            if (res == MessageBoxResult.No) idazienda = null;
+            return true;
+        }
+
         private string periodocontribuzione(int AnnoCorrente, int MeseCorrente)
         {
 
